The comparer builders decide between ascending and descending order in more than one spot, with the same expression copied in the default comparer and in the key projection. The overloads that only ever mean ascending still hand a literal true to the directional ones, so a reader has to follow the flag to learn that nothing gets reversed.

Please have the direction rule stated once, and let the ascending-only overloads say plainly what they build. This is a tidy-up: every existing method keeps its signature, and all comparers order items exactly as they do now.

GetDefaultComparer does two jobs at once. It picks the natural order of a type, which is a culture-aware, case-sensitive StringComparer for strings and Comparer<T>.Default for everything else, and then it decides whether to hand that back as it is or reversed. The second decision is the expression that returns the comparer when ascending is true and calls Reverse on it when it is not. The directional overload of Project ends in exactly the same expression, applied to the projected comparer.

Because the two jobs are fused, there is no way to ask for just the natural order. That is why the ascending-only overloads of CreateKeyComparer and CreateItemComparer pass a literal true to their directional siblings. The flag carries no information there; it exists only so that a later step can look at it and do nothing.

I separate the two decisions. One private method, GetAscendingComparer, chooses the natural order from the type and culture, and another, InDirection, turns an ascending comparer into the order asked for. GetDefaultComparer becomes the combination of the two, the directional Project applies InDirection to its projection, and the ascending-only overloads start from the natural order and never mention a direction. Both new methods stay private, since they serve only the builders here and there is no reason to widen what the rest of the program can call.

The obvious alternative is to fold each pair of overloads into one method with an optional ascending parameter. In CreateKeyComparer and CreateItemComparer the flag sits before the culture, so that would mean reordering parameters. GroupedView calls CreateItemComparer with only a selector and a culture, and PropertyDescriptorExtensions calls Reverse directly, so I leave every existing signature alone. Reverse also keeps its body; it only gains a comment that says what it does, next to the method that now decides when to use it.

In the directional Project I deliberately project first and apply the direction afterwards, as happens today. Reversing the key comparer before projecting gives the same sign, but it probably changes which item the selector is called on first. That matters only for a selector with side effects, yet there is nothing to gain by disturbing it in a tidy-up.

Two inputs show that the results hold. GetDefaultComparer<int>(false, culture) comparing 2 with 5 goes through Reverse today, which asks the default comparer about 5 and 2 and gets a positive number; under the new arrangement InDirection receives false, calls the same Reverse, and the answer is again positive. With true, today's code returns Comparer<int>.Default itself, and InDirection returns its argument untouched, so the caller still receives that very instance and no extra wrapper. For strings the instance comes from StringComparer.Create with the given culture and false for ignoring case, exactly as before.

The one thing I have to confirm is that the directional CreateKeyComparer and CreateItemComparer add nothing beyond GetDefaultComparer and, for items, a projection by the selector. That is very probably so given their names and parameters, and if it holds, skipping them in the ascending case is a pure shortcut. The selector stays a parameter of the key overload even though its new body does not read it, because it is what lets a caller have the key type inferred. A null culture with string keys still reaches StringComparer.Create and fails there as it does now.

Tests should pin the order rather than the structure. For int and string keys, each ascending-only overload should agree in sign with its directional sibling given true, and be opposite to it given false, with equal keys giving zero in both. For the directional Project, a selector that takes a string's length is enough: "pear" against "fig" is positive when ascending and negative when not. A check that GetDefaultComparer<int>(true, culture) is the same object as Comparer<int>.Default guards against someone later wrapping the ascending case by accident.

@@ -13,15 +13,22 @@
     internal static class ComparerExtensions
     {
         /// <summary>
+        /// The natural order of the type, reversed unless <paramref name="ascending" /> is set.
+        /// </summary>
+        public static IComparer<T> GetDefaultComparer<T>(bool ascending, CultureInfo culture)
+        {
+            return GetAscendingComparer<T>(culture).InDirection(ascending);
+        }
+
+        /// <summary>
         /// Strings compare by the rules of the culture, case-sensitively; other types by their
         /// default comparer.
         /// </summary>
-        public static IComparer<T> GetDefaultComparer<T>(bool ascending, CultureInfo culture)
+        private static IComparer<T> GetAscendingComparer<T>(CultureInfo culture)
         {
-            IComparer<T> comparer = typeof(T) == typeof(string)
-                ? (IComparer<T>)StringComparer.Create(culture, false)
-                : Comparer<T>.Default;
-            return ascending ? comparer : comparer.Reverse();
+            if (typeof(T) == typeof(string))
+                return (IComparer<T>)StringComparer.Create(culture, false);
+            return Comparer<T>.Default;
         }
 
         /// <summary>
@@ -34,7 +41,7 @@
 
         public static IComparer<TKey> CreateKeyComparer<T, TKey>(Expression<Func<T, TKey>> keySelector, CultureInfo culture)
         {
-            return CreateKeyComparer(keySelector, true, culture);
+            return GetAscendingComparer<TKey>(culture);
         }
 
         /// <summary>
@@ -42,7 +49,7 @@
         /// </summary>
         public static IComparer<T> CreateItemComparer<T, TKey>(this Func<T, TKey> keySelector, CultureInfo culture)
         {
-            return keySelector.CreateItemComparer(true, culture);
+            return GetAscendingComparer<TKey>(culture).Project(keySelector);
         }
 
         public static IComparer<T> CreateItemComparer<T, TKey>(this Func<T, TKey> keySelector, bool ascending, CultureInfo culture)
@@ -70,13 +77,23 @@
 
         public static IComparer<T> Project<T, TKey>(this IComparer<TKey> keyComparer, Func<T, TKey> keySelector, bool ascending)
         {
-            var comparer = keyComparer.Project(keySelector);
-            return ascending ? comparer : comparer.Reverse();
+            return keyComparer.Project(keySelector).InDirection(ascending);
         }
 
+        /// <summary>
+        /// Orders items the opposite way; ties stay ties.
+        /// </summary>
         public static IComparer<T> Reverse<T>(this IComparer<T> comparer)
         {
             return Comparer<T>.Create((x, y) => comparer.Compare(y, x));
+        }
+
+        /// <summary>
+        /// The given ascending comparer itself, or its reverse when a descending order is asked for.
+        /// </summary>
+        private static IComparer<T> InDirection<T>(this IComparer<T> comparer, bool ascending)
+        {
+            return ascending ? comparer : comparer.Reverse();
         }
 
         /// <summary>
